When a user picks a KFI reference whose stored illustration cannot be loaded, the FAF form silently falls back to having no KFI, with no hint why nothing was filled in. The existing "KFI not found" message should appear there too, under the same rule for what counts as a reference. It should also disappear when the reference is blanked, so the message always matches the current reference.

kfiRef_KFISelected has three early exits for a KFI that cannot be used: a blank reference (empty or "-"), a reference with no form id, and a stored document that throws while it is being read. All three set the submission date to "{null}" and call SetPseudoKFI(true), but only the second decides what lblKFINotFound should show. The blank exit never touches the label. The load failure exit comes after the label has been set to false, so it always ends hidden. To the user, that last case looks as if the selection did nothing, even though the comment above the try block says it is handled the same way as no KFI being found.

Take "123-45" where a form id exists but GetData throws. Today the date becomes "{null}", the pseudo flag is true and the label is hidden; with the new lines the first two are the same and the label is visible. Now take "123-45" with no form id, followed by the reference being cleared to "-". Today the first step shows the label and the second leaves it showing beside an empty reference. With the new lines the second step hides it, because "-" contains no digits on either side of the hyphen.

I could set the label separately in the two exits that lack it, but the three exits would then still be free to drift apart, which is how this gap exists at all. The existing pattern already gives the right answer for every exit: it matches "123-45" and fails for "", "-" and "ABC". So one private method, HandleUnavailableKfi, can take the date node and the reference, do the two existing steps in their existing order and then set the label from the pattern. No exit needs a flag of its own. I keep the label reset once a form id is found, since a successful load still has to clear an older message, and its comment now says that a failed load can show the label again.

The pattern stays as it is, unanchored. A reference that resolves to a form id but has no digits-hyphen-digits part would therefore still fail to load without a message. Widening the rule would change when the label appears for plain typing mistakes, so I leave that alone. The catch also stays broad, so a failed cast to XmlDocument shows the label as well. The form's initialisation code calls this handler directly with a null sender, so opening a saved form whose KFI can no longer be read will probably show the message too, which seems right.

A test should pin the label, the date node and the pseudo flag for each exit: blank after a failed lookup, "123-45" without a form id, "ABC" without a form id, and "123-45" with a storage call that throws. A further case should load successfully after a failure and find the label hidden.

@@ -49,8 +49,7 @@
 			if(referenceNumber.Length == 0 || referenceNumber == "-"/*It's the newer format with the hyphen*/)
 			{
 				// no case number available, nothing can be retrieved
-				submissionDateNode.InnerText = "{null}";
-				SetPseudoKFI(true);
+				HandleUnavailableKfi(submissionDateNode, referenceNumber);
 				return;
 			}
 
@@ -58,20 +57,12 @@
             string kfiFormId = CaseManager.GetFormIdFromRefNum(referenceNumber, "KFI");
             if (kfiFormId.Length == 0)
             {
-                submissionDateNode.InnerText = "{null}";
-                SetPseudoKFI(true);
-
-                // The not-found label shows only when the typed text contains digits, a hyphen and
-                // digits: "123-45" shows it, "ABC" does not. IsMatch is unanchored, so a matching
-                // substring anywhere is enough.
-                Regex regex = new Regex(@"(\d+)-(\d+)");
-                //there is a kfiNotFoundLbl in tabIntIntroUserControl which will be displayed when there is no KFI found(blue legal card issue). Currently this is not displayed so we need set visible to true
-                tabIntIntroUserControl.lblKFINotFound.Visible = regex.IsMatch(referenceNumber);
+                HandleUnavailableKfi(submissionDateNode, referenceNumber);
                 return;
             }
 
             // The label is reset here so that a label shown by an earlier failed lookup disappears
-            // once a KFI is found.
+            // once a KFI is found. It is shown again below if the stored KFI cannot be loaded.
             tabIntIntroUserControl.lblKFINotFound.Visible = false;
 
 			// The storage key is "KFI" followed by the form id, e.g. form id "42" gives "KFI42".
@@ -88,8 +79,7 @@
 			}
 			catch
 			{
-				submissionDateNode.InnerText = "{null}";
-				SetPseudoKFI(true);
+				HandleUnavailableKfi(submissionDateNode, referenceNumber);
 				return;
 			}
 
@@ -320,6 +310,22 @@
 			// Passing the kfiRef node to the validation manager makes it re-run validation for
 			// that field now that the hydrated values are in place.
 			validationManager.formDataChange(fafMgr.getNode("field[@name='kfiRef']"));
+		}
+
+		/// <summary>
+		/// Puts the form into the state used when no stored KFI can back it, and shows or hides the
+		/// not-found label to match the current reference.
+		/// </summary>
+		private void HandleUnavailableKfi(XmlNode submissionDateNode, string referenceNumber)
+		{
+			submissionDateNode.InnerText = "{null}";
+			SetPseudoKFI(true);
+
+			// The not-found label shows only when the reference contains digits, a hyphen and
+			// digits: "123-45" shows it, while "ABC", "-" and an empty reference hide it. IsMatch
+			// is unanchored, so a matching substring anywhere is enough.
+			Regex regex = new Regex(@"(\d+)-(\d+)");
+			tabIntIntroUserControl.lblKFINotFound.Visible = regex.IsMatch(referenceNumber);
 		}
 
 		/// <summary>
